Starting a match with only one logged player does not work. With one player the camera setup drops into the quarter-screen layout, which asks for a second and third player who do not exist. The layout then stops part way, with the horizontal separator shown and the cameras at quarter size. A lone player (solo practice, testing a level) should get one camera filling the whole screen, with no separators and no logo panel. The existing two-, three- and four-player layouts must look exactly as they do now.

SetupCam reads the player count from CDataPassingThroughScenes and picks a layout. There are only two paths: exactly two players get left and right halves, and any other count gets quarters. The quarter path assigns targets for GetPlayer(0), GetPlayer(1) and GetPlayer(2) without checking anything. A count of three or four always has those players, so the assumption holds for those counts. A count of one does not.

Trace PlayersCount = 1 through the present lines. The else branch sets cameras 0 and 1 to orthographicSize 5, turns m_LimitHori on, enables camera 2, and points camera 0 at GetPlayer(0).m_CameraTarget. The next line reads GetPlayer(1).m_CameraTarget. Since GetPlayer counts only occupied slots, it probably returns null when there is no second player, and the read throws. Update sets m_Init to true before calling SetupCam, so nothing retries. The screen keeps the scene's quarter-ish rects with a horizontal separator across it, and the camera rects never get assigned. With PlayersCount = 2, 3 or 4 none of this happens, which is why it has gone unnoticed.

I want a dedicated branch for a count of one, tested before the two-player branch. Camera 0 follows GetPlayer(0) with a full rect of (0, 0, 1, 1), and cameras 1 to 3 are disabled. Both m_LimitHori and m_LimitVert are hidden because there is no split to mark, and m_PannelLogo is hidden because no quarter is empty. After that the existing `if (PlayersCount == 2)` becomes `else if`, and the final else still covers three and four exactly as before.

I considered padding the quarter path with null checks so it tolerates missing players. That would leave a lone player in a quarter of the screen with three dead viewports, which is worse than a proper layout. A guard scattered over three assignments is also the kind of defensive noise that hides the real question: which layout a given count should get. A branch per count matches how the method is already organised.

The solo view needs an orthographic size. The half-screen views use 7 and the quarters use 5, both as literals. For a full-screen view I add a public float, m_SoloOrthographicSize, defaulting to 7, so a lone player sees the same vertical extent as in a duel. It is public so it can be tuned in the inspector without touching code. I keep the existing literals as they are because the two- and four-player looks must not change.

The solo branch switches things off that the other branches have never had to switch on: m_LimitVert, and camera 1 (camera 0 stays on but gets a new rect). SetupCam is public, so it may be called again later with a different count. If a solo setup runs first, a later two-player setup would leave camera 1 disabled and the vertical separator hidden. So the two-player branch now also activates m_LimitVert and enables cameras 0 and 1. The quarter branch does the same next to its existing m_LimitHori.SetActive(true) and m_Cameras[2].enabled = true. In a fresh scene those objects are probably already active and enabled, so these lines change nothing on the first run. They only matter after a solo layout, which is exactly the case they cover.

The solo branch also sets camera 0 enabled explicitly, for the same symmetry. Its target is always assigned fresh. Cameras 1 to 3 keep whatever CFollowTarget target the scene gave them. That does not disturb GetPlayerAttachedToCameraIndex for the solo player: the loop starts at index 0 and camera 0 matches first, so CPlayer and CWeapon still get index 0 for the only player.

A count of zero stays as it is. It still falls into the quarter branch and fails at GetPlayer(0). A match with nobody logged is a different problem, probably prevented earlier in the lobby, and the task is about a single player. The missing-data case, where CDataPassingThroughScenes.INSTANCE is null, also stays untouched: the scene keeps its own layout.

The header comment at the top of the file says two players get halves and everything else gets quarters, which becomes false. I rewrite it to say a single player gets the whole screen. The comment about size 7 versus 5 in the two-player branch stays true and needs no change. The new field gets its own comment explaining the default.

Here are the two cases side by side. With one player, today the method throws on GetPlayer(1) after leaving m_LimitHori active and camera 2 enabled. With the new lines, camera 0 has rect (0, 0, 1, 1) and orthographicSize 7, cameras 1, 2 and 3 are disabled, both limits and the logo are hidden, and no exception occurs. With three players, before and after are the same: cameras 0 to 2 take the top-left, top-right and bottom-left quarters at size 5 (cameras 0 and 1 are set explicitly), camera 3 is off, the logo panel is on, and m_LimitHori is on. The only addition is that m_LimitVert and cameras 0 and 1 are asserted active, which they already were.

A test should check, for each count from one to four, the enabled flag and rect of each camera, the active state of both limits and the logo, and the follow targets. It should also run SetupCam with one player and then with two, and confirm the second call restores camera 1 on the right half and shows the vertical separator.

@@ -1,8 +1,8 @@
 /*
  * Splits the screen between up to four follow cameras, one per logged player, using the slot data
  * carried across scenes. Start only publishes the instance, and the layout is built once on the
- * first Update. Two players get left and right halves; otherwise the cameras take quarters, and
- * the logo panel is shown when there is no fourth player.
+ * first Update. A single player gets the whole screen and two players get left and right halves;
+ * otherwise the cameras take quarters, and the logo panel is shown when there is no fourth player.
  */
 using UnityEngine;
 
@@ -14,6 +14,10 @@
     private bool m_Init = false;
     public GameObject m_LimitVert;
     public GameObject m_LimitHori;
+
+    // Orthographic size used when a single player has the whole screen. It matches the
+    // half-screen size by default so a lone player sees as much height as in a duel.
+    public float m_SoloOrthographicSize = 7f;
 
 	// Use this for initialization
 	void Start () {
@@ -42,9 +46,30 @@
             int PlayersCount = 0;
             PlayersCount = CDataPassingThroughScenes.INSTANCE.GetPlayerCount();
 
-            if (PlayersCount == 2)
+            if (PlayersCount == 1)
+            {
+                // A lone player would otherwise fall into the quarter layout below, which asks for
+                // players 1 and 2 that do not exist. Camera 0 takes the whole screen instead and
+                // both separators go away since there is nothing to split.
+                m_LimitHori.SetActive(false);
+                m_LimitVert.SetActive(false);
+                m_Cameras[0].GetComponent<CFollowTarget>().m_Target = CDataPassingThroughScenes.INSTANCE.GetPlayer(0).m_CameraTarget;
+                m_Cameras[0].rect = new Rect(0f, 0f, 1f, 1f);
+                m_Cameras[0].orthographicSize = m_SoloOrthographicSize;
+                m_Cameras[0].enabled = true;
+                m_Cameras[1].enabled = false;
+                m_Cameras[2].enabled = false;
+                m_Cameras[3].enabled = false;
+                m_PannelLogo.SetActive(false);
+            }
+            else if (PlayersCount == 2)
             {
                 m_LimitHori.SetActive(false);
+                // The solo layout hides the vertical separator and camera 1, so bring them back
+                // in case SetupCam runs again with more players.
+                m_LimitVert.SetActive(true);
+                m_Cameras[0].enabled = true;
+                m_Cameras[1].enabled = true;
                 // GetPlayer counts only occupied slots, so camera 0 follows the first logged
                 // player whichever slot that player chose.
                 m_Cameras[0].GetComponent<CFollowTarget>().m_Target = CDataPassingThroughScenes.INSTANCE.GetPlayer(0).m_CameraTarget;
@@ -65,6 +90,9 @@
                 m_Cameras[1].orthographicSize = 5;
 
                 m_LimitHori.SetActive(true);
+                m_LimitVert.SetActive(true);
+                m_Cameras[0].enabled = true;
+                m_Cameras[1].enabled = true;
                 m_Cameras[2].enabled = true;
                 m_Cameras[0].GetComponent<CFollowTarget>().m_Target = CDataPassingThroughScenes.INSTANCE.GetPlayer(0).m_CameraTarget;
                 m_Cameras[1].GetComponent<CFollowTarget>().m_Target = CDataPassingThroughScenes.INSTANCE.GetPlayer(1).m_CameraTarget;
